Broken episode scripts are only found when a player reaches the broken spot. A script node with no "id" crashes every lookup that scans past it. A "nextnode", "truenode" or "falsenode" that names a missing node fails only when it is followed. Duplicate IDs are silently accepted, and jumps and choice lookups then disagree about which copy they mean.

When a script loads, every such problem should be reported as a warning that names the script. Node lookups should ignore unnamed elements instead of throwing. All lookups should agree that the first node with a given ID is the one used.

Today `LoadFile` only proves that the resource exists and parses as XML. After that, `_xml` is trusted completely. The three lookup methods, `GoToNode`, `IsNode` and `GetNodeByID`, each walk `root.SelectNodes("*")` and read the ID with `scriptNode.Attributes.GetNamedItem("id").Value`. The comment in `GoToNode` already admits the weakness: an element under the root without an "id" makes `GetNamedItem` return null, and reading `.Value` throws. That element never has to be the target. Any lookup whose target comes after it in document order, or that misses entirely, reaches it and crashes.

The scripts are hand-authored, and the class comment lists `nextnode` on choices and `truenode`/`falsenode` on branches as the way nodes point at each other. Nothing checks those references. A typo in a node number stays hidden until a player takes that exact path. `GameController` asks `IsNode(in_target)` before `GoToNode(in_target)`, so a bad target is probably caught there at runtime. Even so, the author learns about it only by playing every branch.

Duplicate IDs are a third quiet problem. `GoToNode` returns on the first match. `IsNode` returns true on the first match. `GetNodeByID`, however, keeps looping and overwrites `retVal` on every match, so it ends up with the last one. `UserChoiceInterpreter` uses `GetNodeByID` to read "emoji" and "choicetext" for choice targets. With a duplicated ID, the text shown on a choice could come from a different node than the one the jump then lands on.

The fix that fits this class's job is to check the script's structure once, right after it parses. At that point the whole document is in hand and the URL is known for the messages. I could check lazily inside each lookup instead. But that still surfaces problems only on the paths a player happens to take, and it means the same scan runs again on every jump. A single pass at load gives the author a complete list the moment the episode opens.

Failing the load on any problem is also tempting, but `LoadFile` documents that it returns false only when the script is missing or is not XML. `GameController` branches on that result. Scripts that load and play today must keep doing so, even when they contain a dangling reference on some branch nobody reaches. So the check only logs warnings through `Debug.LogWarning`, the way the missing-file case already warns. It does not use `SharedUI.DisplayError`, and the return value keeps its documented meaning.

The check runs as two passes. The first walks the direct children of the root, the same `SelectNodes("*")` set the lookups use. It records each ID in a `HashSet<string>`. An element with no "id" is reported along with its tag name and its position among the root's children. An ID that `Add` refuses is reported as a duplicate, with a note that only the first copy is reachable.

The second pass selects every element anywhere in the document that carries `nextnode`, `truenode` or `falsenode`. It reports each value that is not in the set. The check has to come after the full set is built, because forward references to later nodes are normal. The warnings are collected in a list and then logged one by one, each prefixed with the URL. `LoadFile` adds a short summary line with the count when there is at least one problem.

Reading an ID safely is needed in four places: the validation pass and the three lookups. A small private helper therefore returns the attribute's value, or null when the attribute is missing. The lookups then skip elements with a null ID instead of dereferencing it.

There is one subtlety in that skip. If a caller passes a null ID, which could happen if the saved position is empty, a plain `in_id == nodeId` would now match the first unnamed element. That would silently send the player somewhere. Each comparison therefore also requires `nodeId` to be non-null. A null `in_id` then finds nothing, as it does today whenever no unnamed elements exist: `GoToNode` leaves `currentNode` null, `IsNode` returns false and `GetNodeByID` returns null.

To settle the duplicate question, `GetNodeByID` stops at its first match, like the other two. When IDs are unique this gives exactly the same result as before. The only behaviour a caller can notice is in the duplicate case, and there it removes the disagreement between choice text and jump target. The duplicate warning's wording ("only the first one is reachable") is then true for all three lookups. The existing comment in `GoToNode` about first match winning stays accurate. The comment there about throwing does not, so it has to change.

Here is an example. Take a script whose root holds `<scriptNode id="1">` containing `<choice nextnode="3">`, then an element `<scriptNode>` with no id, then `<scriptNode id="2">`. Today `LoadFile` returns true with no warnings. `GoToNode("2")` throws a NullReferenceException when it reaches the second element. Following the choice, `IsNode("3")` throws for the same reason before it could report false. With the change, loading logs two warnings: that `<scriptNode> #2` under the root has no "id" attribute and can never be reached, and that `<choice nextnode="3">` points to a node that does not exist. A summary of 2 structural problems follows. `GoToNode("2")` then sets `currentNode` to the third element, and `IsNode("3")` returns false.

A second example is a script with two elements carrying `id="4"`. Today `GoToNode("4")` lands on the first, while `GetNodeByID("4")` returns the second. With the change, loading warns that node id "4" is used more than once, and both calls return the first element.

On edge cases: the XPath for references is absolute, so it covers references nested at any depth, such as `branch` inside `function`. An attribute present with an empty value is reported as a missing target, which is correct because no node can have that ID and still be jumped to meaningfully. Probably no script uses these attribute names for anything other than node IDs, and the class comment describes them only that way. Still, that should be checked against the interpreters of those tags before relying on the warnings. `ValidateScript` runs only after `_xml` is assigned, so a document that fails to parse is never validated, and the previously loaded script stays as documented. The only new import is `System.Collections.Generic`, for the list and the set.

Tests should pin down the following. A clean script loads with no warnings, and `LoadFile` still returns true. An unnamed root child is reported but no longer makes `GoToNode`, `IsNode` or `GetNodeByID` throw for targets before or after it. A `GoToNode(null)` call leaves `currentNode` null even when unnamed elements exist. A dangling `nextnode`, `truenode` or `falsenode` is reported by attribute name and value, while forward references to later nodes are not. Duplicate IDs are reported once per extra copy, and all three lookups return the first copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using LongStory.Utils;
 using UnityEngine;
@@ -50,6 +51,11 @@
 		/// </summary>
 		/// <param name="in_url">Resource URL to load.</param>
 		/// <returns>False when the script is missing or is not XML; the loaded script then stays.</returns>
+		/// <remarks>
+		/// A script that parses is always accepted, but it is checked for script nodes without an "id",
+		/// repeated IDs and "nextnode", "truenode" or "falsenode" values naming missing nodes; each
+		/// problem is logged as a warning.
+		/// </remarks>
 		public bool LoadFile(string in_url) {
 			Debug.Log("[XMLStoryParser] Loading xml file: " + in_url);
 			
@@ -68,7 +74,75 @@
 				return false;
 			}
 			_xml = xml;
+			int problemCount = ValidateScript(in_url);
+			if (problemCount > 0) {
+				Debug.LogWarning("[XMLStoryParser] " + in_url + " loaded with " + problemCount + " structural problem(s); see the warnings above.");
+			}
 			return true;
+		}
+
+		// VALIDATION ////////////////////////////////////////////////////////
+		/// <summary>
+		/// Checks the loaded script for structural problems that would otherwise only show up when the
+		/// player reaches them: script nodes without an "id", IDs used more than once, and "nextnode",
+		/// "truenode" or "falsenode" attributes that name a node which does not exist.
+		/// </summary>
+		/// <param name="in_url">Resource URL of the script, used in the warnings.</param>
+		/// <returns>The number of problems found; each one is logged as a warning.</returns>
+		private int ValidateScript(string in_url) {
+			List<string> problems = new List<string>();
+			HashSet<string> knownIds = new HashSet<string>();
+			int position = 0;
+
+			//	first pass: collect every script node ID, so forward references can be checked afterwards
+			foreach(XmlElement scriptNode in _xml.DocumentElement.SelectNodes("*")) {
+				position++;
+				string nodeId = GetScriptNodeID(scriptNode);
+				if (null == nodeId) {
+					problems.Add("<" + scriptNode.Name + "> #" + position + " under the root has no \"id\" attribute and can never be reached");
+				} else if (!knownIds.Add(nodeId)) {
+					problems.Add("node id \"" + nodeId + "\" is used more than once; only the first one is reachable");
+				}
+			}
+
+			//	second pass: every jump target anywhere in the script must name a known node
+			foreach(XmlElement element in _xml.SelectNodes("//*[@nextnode or @truenode or @falsenode]")) {
+				CheckReference(element, "nextnode", knownIds, problems);
+				CheckReference(element, "truenode", knownIds, problems);
+				CheckReference(element, "falsenode", knownIds, problems);
+			}
+
+			foreach(string problem in problems) {
+				Debug.LogWarning("[XMLStoryParser] " + in_url + ": " + problem);
+			}
+			return problems.Count;
+		}
+
+		/// <summary>
+		/// Records a problem when the given attribute is present on the element but names no known node.
+		/// </summary>
+		/// <param name="in_element">The element carrying the reference (e.g., a choice or a branch).</param>
+		/// <param name="in_attribute">Name of the attribute holding the target node ID.</param>
+		/// <param name="in_knownIds">IDs of all script nodes in the loaded script.</param>
+		/// <param name="in_problems">List that receives a description of a dangling reference.</param>
+		private static void CheckReference(XmlElement in_element, string in_attribute, HashSet<string> in_knownIds, List<string> in_problems) {
+			XmlNode reference = in_element.Attributes.GetNamedItem(in_attribute);
+			if (null == reference) {
+				return;
+			}
+			if (!in_knownIds.Contains(reference.Value)) {
+				in_problems.Add("<" + in_element.Name + " " + in_attribute + "=\"" + reference.Value + "\"> points to a node that does not exist");
+			}
+		}
+
+		/// <summary>
+		/// Reads the "id" attribute of a script node.
+		/// </summary>
+		/// <param name="in_scriptNode">An element directly under the root tag.</param>
+		/// <returns>The node's ID, or null when the element has no "id" attribute.</returns>
+		private static string GetScriptNodeID(XmlElement in_scriptNode) {
+			XmlNode idAttribute = in_scriptNode.Attributes.GetNamedItem("id");
+			return (null == idAttribute) ? null : idAttribute.Value;
 		}
 
 		// PUBLIC METHODS ////////////////////////////////////////////////////
@@ -87,12 +161,12 @@
 			
 			//	iterate through all "children" of the root (should all have a "node" tag)
 			foreach(XmlElement scriptNode in root.SelectNodes("*")) {
-				// Every element under the root must carry an "id" attribute; one without it makes
-				// GetNamedItem return null and this line throw.
-				string nodeId = scriptNode.Attributes.GetNamedItem("id").Value;	//	get the value of the "id" attribute
+				// Elements without an "id" attribute give null here and are skipped; LoadFile has
+				// already warned about them.
+				string nodeId = GetScriptNodeID(scriptNode);	//	get the value of the "id" attribute
 				
 				// IDs are compared as exact, case-sensitive strings, and the first match wins.
-				if (in_id == nodeId) {	//	we found the element with a matching value
+				if (null != nodeId && in_id == nodeId) {	//	we found the element with a matching value
 					currentNode = scriptNode;	//	note this puts us in the correct place to start processing
 					return;
 				}
@@ -109,7 +183,8 @@
 			
 			//	iterate through all "children" of the root (should all have a "node" tag)
 			foreach(XmlElement scriptNode in root.SelectNodes("*")) {
-				if (in_id == scriptNode.Attributes.GetNamedItem("id").Value) {	//	we found the element with a matching value
+				string nodeId = GetScriptNodeID(scriptNode);	//	null for elements without an "id", which are skipped
+				if (null != nodeId && in_id == nodeId) {	//	we found the element with a matching value
 					return true;
 				}
 			}
@@ -146,8 +221,10 @@
 			
 			//	iterate through all "children" of the root (should all have a "node" tag)
 			foreach(XmlElement scriptNode in root.SelectNodes("*")) {
-				if (in_id == scriptNode.Attributes.GetNamedItem("id").Value) {	//	we found the element with a matching value
+				string nodeId = GetScriptNodeID(scriptNode);	//	null for elements without an "id", which are skipped
+				if (null != nodeId && in_id == nodeId) {	//	we found the element with a matching value
 					retVal = scriptNode;	//	return the actual XML node for further processing
+					break;	//	the first match wins, as in GoToNode and IsNode
 				}
 			}
 			return retVal;
